A menu entry whose parameter was not found, and which has no button value, throws a NullReferenceException when its Name is read. It should instead give a label that identifies the missing variable, and the subindex if known, so that a menu with unresolved references can still be listed.

Name tries the button value first and then ends in an unconditional read of IoLinkParameter.Name. The comment above it admits the result: with no button and no parameter it throws. Such an entry is a state the class deliberately supports, since VariableIdOfMissedParameter and SubIndexOfMissedParameter exist to describe it. The information needed for a useful label is therefore already on the entry, but Name never looks at it. Menu keeps its entries in an IList of MenuEntry, so code that walks that list for labels would probably fail at the first unresolved one.

I want the fallback inside Name itself. Leaving callers to test IoLinkParameter and build their own text would spread the same formatting around, and a fixed placeholder would make two missing parameters indistinguishable. The variable id is the natural label, with the subindex in parentheses when there is one. The order of preference stays: button value first, then the parameter's own name, and only then the missing reference.

Take an entry with variable id "V_Status", subindex 3, no parameter and no button. Today reading Name throws; afterwards it gives "V_Status (3)". With a null subindex it gives plain "V_Status". An entry that has a parameter named "Temperature" and no button gives "Temperature" both before and after. A button without a value also reaches the last step, so on a missing parameter it now gets the same fallback instead of the exception.

Subindex 0 is shown as "(0)" because it is a stored value, distinct from null. If the variable id itself is null, the label is null, or just the subindex part when one is set; I do not invent a text for that. Code that relied on catching the exception would notice the difference, though that seems unlikely. The comments that describe where the label comes from have to follow. Tests should pin the label with and without a subindex, and that a button value and a found parameter still win.

@@ -2,7 +2,8 @@
  * Describes one menu entry: either the parameter it shows or the variable id and subindex of a
  * parameter that could not be found. It also holds the display format, decimals, gradient, offset,
  * unit, access restriction and an optional button. IsIdentical compares two entries field by
- * field, and Name picks a label from the button or the parameter.
+ * field, and Name picks a label from the button, the parameter or, if that was not found, the
+ * variable id and subindex.
  */
 using Iodd.Abstractions;
 
@@ -141,7 +142,8 @@
 
         /// <summary>
         /// Uses the button value's name if set, else the button value's text, else the parameter's
-        /// name; with no button and no parameter this throws NullReferenceException.
+        /// name. For a missing parameter it falls back to the variable id, followed by the
+        /// subindex in parentheses if there is one, for example "V_Status (3)".
         /// </summary>
         public string Name
         {
@@ -157,7 +159,17 @@
                     return Button.Value.GetValueText();
                 }
 
-                return IoLinkParameter.Name;
+                if (IoLinkParameter != null)
+                {
+                    return IoLinkParameter.Name;
+                }
+
+                if (SubIndexOfMissedParameter.HasValue)
+                {
+                    return $"{VariableIdOfMissedParameter} ({SubIndexOfMissedParameter.Value})";
+                }
+
+                return VariableIdOfMissedParameter;
             }
         }
 
